The floor-plan panel can only be initialised once. When InitUI runs a second time on the same panel with fewer than six values, it fails with an out-of-range exception. With six or more values it does not fail, but BindList ends up holding the old items followed by the new ones, so the slots keep reading the old entries. Initialising the panel again should leave it showing exactly the current contents of ValueList, with the matching number of value slots in their usual order, whether the number of values has shrunk, grown or stayed the same. The first initialisation should look as it does today.

InitUI does two things that only work on a freshly built panel. It trims wrpPanels by position, walking from index 5 down to the number of values, and it appends every item of ValueList to a BindList that is created once, in the constructor. Neither step looks at what an earlier run has already done, so the result depends on how often the method has been called.

Take a panel with two values. On the first call the loop removes children 5, 4, 3 and 2, and slots 0 and 1 remain, which is right. On a second call with the same two values the loop starts again at index 5, but if the markup holds just the six slots, only two children are left, so the first RemoveAt throws an ArgumentOutOfRangeException. The method stops there, before BindList is touched and before the DataContext is reset.

With six values the failure is quieter. The count check skips the trimming, so nothing throws, but the second call appends another six items and BindList holds twelve. Any binding that picks an item by position then still finds the first run's entries at positions 0 to 5. If ValueList has been refilled with other items in between, the panel shows stale ones. With the new lines the list holds six entries after each call, and they are the current ones.

Guarding the removal against the current child count would stop the exception, but it would not cover growth. If a panel starts with two values and later has four, slots 2 and 3 are gone for good, because nothing keeps a reference to them. So I keep the value slots themselves, taken from wrpPanels in the constructor right after InitializeComponent, while the markup order is still intact. InitUI can then bring each slot into the state the current count asks for, whatever the previous run left behind.

I considered collapsing surplus slots instead of removing them. That is shorter, but it sets Visibility from code and would override anything the markup says about it, and how a hidden child affects layout depends on the kind of panel wrpPanels is. Removing and reinserting keeps the visual tree as it is today after a first call, which is the safer choice for a defect fix.

The order of reinsertion matters. I walk the slots upwards, and a slot is wanted when its index is below the number of values. By the time slot i is reached, all slots before it are wanted too and already in place, so inserting at i puts it in its original position. Going from two values to four inserts slot 2 at index 2 and slot 3 at index 3. Going back to two removes them again. Only the first six children are tracked, the same range the loop covers now, so any further children stay untouched. A panel with fewer than six children is also tolerated, where today a low value count could throw on the first call.

For the items I build a new list and assign it to BindList, rather than clearing the existing one. A plain List raises no change notifications, and a control bound to the same instance could hold on to an outdated view of it. A fresh instance together with the DataContext reset that follows leaves no doubt about what the bindings read. The cost is that code keeping the old list object would no longer see updates; that is unlikely, but worth a search for other uses of BindList. The items still follow the enumeration order of ValueList.

The protocol code that creates these panels only calls the parameterless constructor, so nothing changes there. Whether some path already calls InitUI repeatedly still has to be checked, but the method is public and should not depend on being called once. A test on an STA thread should initialise one panel with two, four, two and then six values, and after each step check the number and order of the slots in wrpPanels and that BindList matches ValueList item by item.

@@ -1,7 +1,8 @@
 /*
  * Hosts a floor-plan panel whose value slots are a fixed row of children in wrpPanels, fed through
- * BindList from the trend items in ValueList. InitUI trims surplus slots, copies the items into
- * BindList and rebinds the DataContext so bindings read the new list. The system and output hooks
+ * BindList from the trend items in ValueList. InitUI shows one slot per item, fills a new BindList
+ * and rebinds the DataContext so bindings read the new list. It may be called again whenever
+ * ValueList has changed; slots taken out earlier are put back if needed. The system and output hooks
  * do nothing in this panel. The remaining handlers turn key, mouse and context-menu input into the
  * base class's delete, double-click, resize and align calls, and show a live picture of the panel
  * as its tooltip.
@@ -24,31 +25,51 @@
         GridLength gridlen_star_0 = new GridLength(0, GridUnitType.Star);
         GridLength gridlen_star_1 = new GridLength(1, GridUnitType.Star);
 
+        // Number of children at the start of wrpPanels that serve as value slots.
+        private const int MaxValueSlots = 6;
+
+        // Every value slot in display order, including those currently taken out of wrpPanels.
+        private readonly List<UIElement> _valueSlots;
+
         public HV_SylenixHeatpumpTypeV100_FloorPlanPanel() : base()
         {
             InitializeComponent();
 
-            // Starts empty; InitUI appends every ValueList item to it.
+            // Remembered before InitUI takes any slot out, so that a later call can put it back.
+            _valueSlots = this.wrpPanels.Children.Cast<UIElement>().Take(MaxValueSlots).ToList();
+
+            // Starts empty; each InitUI call replaces it with a list of the current ValueList items.
             BindList = new List<FloorPlanPanel.TrendItem>();        
         }
         public override void InitUI()
         {
-            // The loop expects wrpPanels to hold at least six children and removes those past the
-            // item count. It removes from index 5 downward so that each RemoveAt leaves the lower
-            // indices in place: with 2 values, children 5, 4, 3 and 2 go and slots 0 and 1 remain.
-            if(this.ValueList.Count < 6)
+            // Slots below the item count belong in wrpPanels, the others do not. Going upward, all
+            // slots before a wanted one are already in place, so index i is its original position:
+            // with 2 values slots 0 and 1 remain, and a later call with 4 puts back slots 2 and 3.
+            for (int i = 0; i < _valueSlots.Count; i++)
             {
-                for(int i = 5;  i >= this.ValueList.Count; i--)
+                UIElement slot = _valueSlots[i];
+                bool wanted = i < this.ValueList.Count;
+                bool present = this.wrpPanels.Children.Contains(slot);
+
+                if (wanted && !present)
                 {
-                    this.wrpPanels.Children.RemoveAt(i);
+                    this.wrpPanels.Children.Insert(i, slot);
+                }
+                else if (!wanted && present)
+                {
+                    this.wrpPanels.Children.Remove(slot);
                 }
             }
 
-            // Items are appended in the enumeration order of ValueList.
+            // Items are added in the enumeration order of ValueList. The list is a new one each
+            // time, so nothing from an earlier call stays in front of the current items.
+            List<FloorPlanPanel.TrendItem> items = new List<FloorPlanPanel.TrendItem>();
             foreach (KeyValuePair<ushort, FloorPlanPanel.TrendItem> pi in this.ValueList)
             {
-                BindList.Add(pi.Value);
+                items.Add(pi.Value);
             }
+            BindList = items;
 
             // Clearing DataContext first makes every binding re-evaluate. Assigning this again
             // while it is already this would raise no change, and the new BindList contents would
